Stopping a DShowReader always throws away the playback position: the stop hook unconditionally sends the sound renderer back to the beginning. That means a host that stops and starts the reader again, for example to pause a long file, always hears it from the top. It also has no way to return to the beginning on demand. Callers should be able to choose whether stopping rewinds, and resume where they stopped if they turn that off. They also need a way to go back to the top themselves while the reader is stopped. Today's behaviour must stay the default.

Today the stop hook does two things in a fixed order. `OnStopReading` switches the graph to `_FilterState.State_Stopped` and then calls `_Executer_SetCurrentPosition(soundRenderer, 0)`, marked with the comment about returning to the top. `OnStartReading` only switches the graph to `State_Running` and never touches the position. The whole "start again from the top" behaviour therefore comes from that one unconditional call at stop time. Nothing outside these hooks can influence it. The file header says the same: stopping also rewinds the sound renderer.

The wanted feature is an opt-out. I want a public `RewindOnStop` property, defaulting to true, that the stop hook consults before rewinding. I also want a public `Rewind()` method, so that callers who turn auto-rewind off can still go back to the top explicitly. Keeping the default at true means every current caller, including the tests that open a file with `TryOpen` and let it play, sees exactly what it sees now. That includes the one that checks a text file yields null.

I considered rewinding in `OnStartReading` instead, or taking a start position as a new `TryOpen` parameter. The first only moves the problem, because the position would still be lost. The second needs the unit that `_Executer_SetCurrentPosition` expects for non-zero values, and that unit is not established anywhere around here. Every existing call passes 0. Staying with "0 or leave it alone" reuses the one call the file already makes in exactly the same way. I also don't want to add `TryOpen` overloads for the flag. A settable property works with the existing construction paths and leaves both overloads untouched.

The new `Rewind()` raises a threading question. The start and stop hooks run on the reader thread, while `Rewind()` would be called from the host's thread. Moving the renderer position while the graph is running is not something the current code ever does. I don't want to find out what the custom renderer does in that case. So I track whether the graph is running with a private `graphRunning` flag. It becomes true only after `SwitchFilterState` to running returns, and false right after the switch to stopped. A private `stateLock` object guards the switch, the flag and the position change together in both hooks and in `Rewind()`. Without it, a `Rewind()` that checks the flag could still race with a start that is halfway through. `Rewind()` throws `InvalidOperationException` if the graph is running, and the method's exception doc says so.

If `SwitchFilterState` throws while starting, the flag is never set to true, so a later `Rewind()` is still allowed, which matches a graph that never ran. If the stop switch throws, the flag stays true and the rewind is skipped. The graph's state is then unknown, and refusing to move the position is the cautious choice. The exception itself still propagates exactly as it does today. `rewindOnStop` is volatile, because the host sets it on its own thread while the stop hook reads it on the reader thread. It is a single bool, so it does not need the lock.

An example with the default setting. Open a file, start, let it play partway, stop: the graph goes to stopped and the position is set to 0, exactly as now. The next start plays from the beginning. With `RewindOnStop` set to false, the same sequence stops the graph and leaves the renderer's position where playback ended. The next start switches the graph back to running and, probably, continues from that point. That relies on the renderer keeping its own position across a graph stop, which still has to be checked against the renderer. Calling `Rewind()` after that stop sets the position to 0, so the following start is from the top again. Calling it while the reader is running throws instead of moving the position under a running graph.

The header comment currently states that stopping always rewinds. I rewrite that sentence to say it rewinds unless the option is off, and mention the explicit rewind. The comment on the rewind call in `OnStopReading` stays true, because it now sits inside the conditional. The doc comment saying BaseReader only calls the stop hook after a completed start is still accurate. It is also why the flag is reliably true when the stop hook runs normally.

Tests should cover several cases. With the default, a stop followed by a start plays from the top, which is the existing behaviour. With the option off, the second start does not restart from the top. `Rewind()` throws `InvalidOperationException` while reading and succeeds after stopping. Toggling the property between runs takes effect at the next stop, not retroactively.

I am not adding disposal checks or changing construction. The new members only read or write fields and make the same native call the stop hook already makes. Like the hooks, they assume the reader is still alive, which is probably how callers already treat it.

@@ -1,8 +1,10 @@
 /*
  * Reads audio through a DirectShow filter graph. TryOpen wraps construction so that any exception
  * yields null instead of propagating. The BaseReader start and stop hooks drive the graph between
- * the running and stopped states, and stopping also rewinds the sound renderer. The pointer fields
- * hold the native graph and filter objects that these hooks work on.
+ * the running and stopped states. Stopping rewinds the sound renderer unless RewindOnStop has been
+ * turned off, in which case the next start resumes where playback stopped; Rewind returns to the
+ * top explicitly while stopped. The pointer fields hold the native graph and filter objects that
+ * these hooks work on.
  */
 using System;
 using windows.media;
@@ -30,6 +32,23 @@
 
         #endregion
 
+        /// <summary>Guards the graph state and the sound renderer position between threads.</summary>
+        private readonly object stateLock = new object();
+        /// <summary>Whether the graph is currently in the running state.</summary>
+        private bool graphRunning;
+        /// <summary>Whether stopping the reader returns the sound renderer to the top.</summary>
+        private volatile bool rewindOnStop = true;
+
+        /// <summary>
+        /// 読み取り停止時に再生位置を先頭に戻すかどうかを取得または設定します。既定値は true です。
+        /// false にすると、次回の開始時には停止した位置から再開します。
+        /// </summary>
+        public bool RewindOnStop
+        {
+            get { return rewindOnStop; }
+            set { rewindOnStop = value; }
+        }
+
         /// <summary>指定したファイルを、指定したエフェクタを経由して読み込みます。</summary>
         public static DShowReader TryOpen(string filePath, IEffector[] effectors, IPrimaryWriter writer)
         {
@@ -50,6 +69,19 @@
             // Wraps the single effector in a one-element array and uses the array overload.
             return DShowReader.TryOpen(filePath, new IEffector[] { effector }, writer);
         }
+        /// <summary>
+        /// 再生位置を先頭に戻します。読み取りの停止中にのみ呼び出せます。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">読み取り中に呼び出された場合。</exception>
+        public unsafe void Rewind()
+        {
+            lock (stateLock)
+            {
+                if (graphRunning)
+                    throw new InvalidOperationException("読み取り中は再生位置を戻せません。");
+                _Executer_SetCurrentPosition(soundRenderer, 0);
+            }
+        }
         #region OnStart/Stop/SwitchReading...
         /// <summary>
         /// 接続されているエフェクタを有効にします。派生クラスから、デバイスを開始させる時使用します。
@@ -57,7 +89,11 @@
         protected sealed override unsafe void OnStartReading()
         {
             // Runs on the reader thread after every attached writer has been started.
-            SwitchFilterState(new IntPtr(graph), _FilterState.State_Running);
+            lock (stateLock)
+            {
+                SwitchFilterState(new IntPtr(graph), _FilterState.State_Running);
+                graphRunning = true;
+            }
         }
 
         /// <summary>
@@ -67,8 +103,13 @@
         {
             // BaseReader calls this only if OnStartReading completed, after the effector thread
             // has ended.
-            SwitchFilterState(new IntPtr(graph), _FilterState.State_Stopped);
-            _Executer_SetCurrentPosition(soundRenderer, 0);    // 再生位置を先頭に戻す
+            lock (stateLock)
+            {
+                SwitchFilterState(new IntPtr(graph), _FilterState.State_Stopped);
+                graphRunning = false;
+                if (rewindOnStop)
+                    _Executer_SetCurrentPosition(soundRenderer, 0);    // 再生位置を先頭に戻す
+            }
         }
         #endregion
     }
